The rain notification fires as soon as a dry reading is followed by any rainfall above zero. A trace of drizzle therefore triggers the same alert as a real shower. Because each alert starts the wait period, one drizzle alert can also hide a heavier shower that comes soon after. Users should be able to set a minimum amount of rain that counts as rain. Readings at or below that amount should count as dry. With no setting, behaviour must stay exactly as it is now, and a negative amount should be rejected.

The `Value` setter stores the new reading and keeps the previous one. It publishes only when three things hold: the new reading has `Rain > 0`, the previous reading is null or has `Rain <= 0.0001`, and `WaitTimer` is `Finished`. Both limits are literals inside the setter, and no caller can change them. Any rainfall above zero counts as the start of rain. That includes fractions far too small for anyone to care about. Since `Publish` starts the wait timer, a drizzle alert also blocks notifications for the whole `Interval`, which is six hours by default. A later heavy shower then goes unannounced.

I want one number that callers set: the amount of rain that has to be exceeded. The rain check becomes `_value.Rain > Threshold`, and a reading is dry when it is at or below that same limit. The catch is the default. Today the two checks are deliberately lopsided: rain needs more than 0, but dry allows up to 0.0001. A plain `prev.Rain <= Threshold` with a default of 0 would change when 0.00005 counts as dry. So the dry check uses `Math.Max(Threshold, DryLimit)`, where `DryLimit` is a private constant holding the existing 0.0001. With `Threshold` at 0, both checks reduce to exactly what they are now. When `Threshold` is 0.0001 or more, the rain and dry limits meet at one value, and every reading is clearly either rain or dry.

I considered exposing two separate properties, one for the rain limit and one for the dry limit. That would also keep the defaults. But it lets callers pick a dry limit below the rain limit, or well above it, and the resulting gaps and overlaps are hard to reason about. A single threshold plus the existing floor covers what users want to express and keeps the setter readable. Turning the 0.0001 literal into a named constant is part of the same work, because it now appears inside the `Math.Max` call and needs a name.

Negative thresholds make no sense. With a threshold of -1, a reading of 0 would count as rain, and a change from 0 to 0 would publish. The property therefore has a backing field, and its setter throws `ArgumentOutOfRangeException` for values below zero. This keeps the new option in a meaningful range. It does not touch how `Value` itself is validated.

Two examples, with the wait timer `Finished`. Under the current lines, a null reading followed by 0.5 publishes, and 0.5 followed by 1.2 does not, because 0.5 is above 0.0001. The new lines with the default `Threshold` of 0 give the same results. With `Threshold` set to 1.0, the null-then-0.5 step does not publish, because 0.5 is not above 1.0. The 0.5-then-1.2 step does publish: 0.5 is at or below `Math.Max(1.0, 0.0001)`, which is 1.0, so the previous reading is dry, and 1.2 exceeds 1.0. A reading exactly equal to the threshold counts as dry, which matches the strict `>` in the rain check.

The threshold is read when `Value` is assigned. The previous reading is judged against the current threshold, not against the threshold in force when that reading arrived. If a caller raises the threshold between readings, a reading that was rain before can count as dry on the next comparison, and that comparison may publish. I think this is the right behaviour, because the question being asked is "was it dry by today's standard", but the doc comment should not promise anything else. Storing readings while disabled keeps working as it does, since the enabled check comes before the threshold is used.

The comment block in the setter describes the 0 and 0.0001 asymmetry with concrete cases. It has to be rewritten so that it explains the new rule and keeps the default-case examples accurate. The Japanese comment says the current value must be greater than zero, and it should now say greater than `Threshold`. The comment about one notification per `Interval` remains true and stays as it is.

Tests should cover four things. First, the default case: the existing sequence of 0, 0.5, 1.2, 0.3 still produces the same count. Second, with `Threshold` at 1.0, the sequence 0, 0.5, 1.2 publishes once, on the 1.2 reading. Third, a reading exactly equal to the threshold does not publish, and a later reading above it does. Fourth, setting a negative threshold throws.

@@ -41,6 +41,27 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Threshold
+        ///
+        /// <summary>
+        /// Gets or sets the amount of rain that must be exceeded before a
+        /// reading is regarded as rain. Readings at or below this amount
+        /// are regarded as dry. The default value is 0.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public double Threshold
+        {
+            get { return _threshold; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value));
+                _threshold = value;
+            }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// LastExecuted
         ///
         /// <summary>
@@ -71,13 +92,15 @@
                 _value = value;
                 if (!IsEnabled) return;
 
-                // 直前の値が降水なしで、現在の値が降水 [> 0] = ある場合のみ、通知を行う。
-                var isRain      = _value != null && _value.Rain > 0;
-                // The dry threshold is 0.0001 while rain only needs more than 0. So 0.00005 after
-                // 0 publishes, and 0.00005 is also dry for the next reading. Null then 0.5
-                // publishes, 0.5 then 1.2 does not, and 0 then 0.3 publishes only if the wait
-                // timer is Finished.
-                var isPreviousDry = prev == null || prev.Rain <= 0.0001;
+                // 直前の値が降水なしで、現在の値が降水 [> Threshold] = ある場合のみ、通知を行う。
+                var isRain      = _value != null && _value.Rain > Threshold;
+                // The dry limit is the larger of Threshold and DryLimit (0.0001). With the default
+                // Threshold of 0, rain only needs more than 0 while dry allows up to 0.0001, so
+                // 0.00005 after 0 publishes, and 0.00005 is also dry for the next reading. Null
+                // then 0.5 publishes, 0.5 then 1.2 does not, and 0 then 0.3 publishes only if the
+                // wait timer is Finished. With Threshold 1.0, null then 0.5 does not publish and
+                // 0.5 then 1.2 does. The previous reading is judged by the current Threshold.
+                var isPreviousDry = prev == null || prev.Rain <= Math.Max(Threshold, DryLimit);
                 // Publish starts WaitTimer, so a notification needs the Finished state. This
                 // limits notifications to at most one per Interval, six hours by default.
                 if (isRain && isPreviousDry && WaitTimer.State == TimerState.Finished)
@@ -268,7 +291,9 @@
         #endregion
 
         #region Fields
+        private const double DryLimit = 0.0001;
         private bool _disposed;
+        private double _threshold;
         private Nowcast _value;
         #endregion
     }
